Between waves the player gets no on-screen sign of what is happening. Once a wave starts there is a start delay in which nothing spawns, and nothing tells the player which wave is coming or how long until bots arrive. When the last bot of a wave dies only a sound plays. The wave mechanic's draw step is called every frame but draws nothing. The draw step should show the upcoming wave's number with a countdown during the start delay, and a brief "wave complete" message when a wave ends. It should stay out of the way of the death and respawn fade, and it should be possible to switch the messages off.

Right now `Draw(int qIndex)` has an empty body, and the level calls it every frame. All the timing the player would care about sits in fields the player never sees. When `Update` moves a wave from Start to Running, it loads `startTimer` from `WavesList[currentWave].startTime`. `CanSpawnBot` then refuses to spawn anything until `startTimer <= 0.0f`. From the player's side the wave has begun but the arena stays empty for that long. The end of a wave is `EndCurrentWave`, reached from `KillBot` when `numBotsAlive < 1` and the state is Done. It marks the spawn points Done, advances `currentWave`, tells the level, and plays the "wavecomplete" cue. That cue is the only feedback.

So the gap is purely presentational, and the natural home is the `Draw` hook the level already calls. I want two messages. The first shows while a wave is Running and `startTimer > 0.0f`: a title "Wave N" with a second line "Incoming in S", where S is the delay rounded up to whole seconds. The second is a "Wave N Complete" message for a fixed few seconds after `EndCurrentWave`, or "All Waves Complete" when `allWavesDone` was just set.

The countdown needs no new state. The condition `currentWaveState == WaveStates.Running && startTimer > 0.0f` is the exact complement of the delay part of `CanSpawnBot`. So the banner is visible on precisely the frames where spawning is blocked by the delay. I use `Math.Ceiling` so the number never shows 0 while bots are still held back. With a `startTime` of 2.0, after half a second `startTimer` is 1.5 and the line reads "Incoming in 2". After 1.7 seconds it is 0.3 and reads "Incoming in 1". On the frame `startTimer` drops below zero the banner disappears, and that is the first frame `CanSpawnBot` can be true. The displayed wave number is `currentWave + 1`, since the index is zero-based.

The completion message does need state: a countdown and the number of the wave that ended. `EndCurrentWave` increments `currentWave` before calling `GameplayScreen.currentLevel.EndWave`, and the level may well start the next wave from there. So I record the one-based number before the increment rather than deriving it later. Finishing wave index 2 stores 3 and reads "Wave 3 Complete". At that same point I load the countdown with a fixed three seconds, a private constant declared with the new banner fields after `fadeInTimer`. `Update` subtracts the frame's real seconds from it, in the same units as every other timer here.

I put that subtraction right after the `UpdatePlayerDead` call at the top of `Update`, before the Start branch. The Start branch can `return` early when `currentWave >= NumWaves`, and the message must still run out in that case, which is exactly when "All Waves Complete" shows.

There is one interaction to handle. If the level starts the next wave quickly, the completion countdown may still be positive when the wave goes Running. While the start delay runs, the countdown check wins because it is tested first. But if the delay is shorter than what is left of the completion message, "Wave 3 Complete" would pop back up in the middle of wave 4. So the Start branch clears the completion countdown when it switches the state to Running. A new wave always replaces the old message. During the Start state itself, while `UnloackMachanic.UpdateUnlockCamera` is still running, the completion message may keep showing. That seems right, because that is the pause between the two waves.

`Reset` clears the completion countdown as well, so a new game never opens with a stale "Complete" from the previous session. It does not need to touch `startTimer`. `Reset` sets the state to Ready, and the countdown message only shows in Running, where `Update` has just reloaded `startTimer` from the wave list.

Death is the case I need to be careful about. `DrawPlayerDead` fades the back buffer to black while `respawnTimer` is between 2.5 and 3.5. It draws full black with "Re-Starting Wave..." while `fadeInTimer` is in [0, 1), and fades back in over [1, 2). Whether the level's `Draw` runs before or after `DrawPlayerDead` in the frame probably depends on `GameplayScreen`. If it runs after, a banner would be drawn on top of the black screen. So `Draw` returns early whenever `respawnTimer > 0.0f` or `fadeInTimer < 2.0f`.

The first test covers the whole dying period. `respawnTimer` starts counting on the first dead frame and is only set back to 0 in the respawn branch or by `ResetPlayerDeath`. The second test covers the fade-in after respawn. In that window the state has already gone back to Start and possibly Running with a fresh `startTimer`. Because `fadeInTimer` advances at half speed, the countdown for the restarted wave only appears once the screen is fully back, two real seconds after the respawn.

I considered keying this off `InPlayerDeath` instead. That flag is only true on frames inside the death countdown, because that branch returns before clearing it. It says nothing about the fade-in after respawn, so it is not enough on its own.

For the switch I add a public static bool, defaulting to true, that `Draw` checks first. The level or a menu can then turn the messages off without touching the wave logic. Nothing else reads it, so the rule about when bots may spawn does not depend on whether anything is drawn. I considered a per-wave setting in the wave list instead. That would change the content asset that `LoadWaveMechanicList` deserializes into `List<WaveParameters>`, so that stored format stays as it is.

The drawing follows `DrawPlayerDead`: the viewport from `EngineGame.GetGame().GraphicsDevice.Viewport`, the same off-white `Color`, and `Menu.spriteBatch` and `Menu.font` wrapped in their own `Begin`/`End`. Each string is centred by subtracting half of `MeasureString`. The title sits a third of the way down the screen, so it does not cover the middle of the view during play. The countdown line goes one `LineSpacing` below it. `qIndex` stays unused, as it is in `Update`. `Math` comes from `System`, which is already imported, so no new using is needed.

Nothing a caller relies on changes. `CanSpawnBot`, `AddBot`, `KillBot`, `AllWavesDone`, `InPlayerDeath` and `CurrentWave` keep their results. `KillBot` still returns true exactly when the wave ends. `EndCurrentWave` still passes the incremented index to the level and plays the same cue. `Draw` keeps its signature. I also extend the header comment with a sentence on what `Draw` now shows, so it stays an accurate summary.

For tests, the existing wave rule tests drive `AddBot` and `KillBot` directly, and reflection over private fields is already in use. A test should spawn a wave's quota and kill every bot. It should then check that `KillBot` returns true, that the completion countdown equals the banner duration, and that the stored wave number is the old index plus one. A second test should run `Update` from Start to Running and check that the countdown is cleared. Draw itself needs a graphics device. So the rule worth pinning is the condition behind the countdown banner: it is on exactly while `CanSpawnBot` is held back by `startTimer` and off once the delay has passed.

@@ -6,7 +6,9 @@
  * the last living bot dies. Reset gathers spawn points by type from the world groups,
  * SetSpawnPoints activates them per wave, and EndCurrentWave marks them Done. UpdatePlayerDead
  * runs inside every Update and shares its timers with DrawPlayerDead, which fades the screen
- * during death and respawn. Initialize must run before Reset, which reads the first list entry.
+ * during death and respawn. Draw shows the coming wave's number with a countdown during the start
+ * delay, and a short wave complete message after a wave ends. Initialize must run before Reset,
+ * which reads the first list entry.
  */
 using Engine;
 using System.Collections.Generic;
@@ -80,6 +82,22 @@
         /// </summary>
         static float fadeInTimer = 3.0f;
 
+        /// <summary>
+        /// When true, Draw shows the wave number with the seconds left of the start delay, and a
+        /// short wave complete message after the last bot of a wave dies.
+        /// </summary>
+        public static bool ShowWaveBanners = true;
+        private const float WaveCompleteBannerTime = 3.0f;
+        /// <summary>
+        /// Real seconds left of the wave complete message; counted down in Update and cleared
+        /// when the next wave goes Running.
+        /// </summary>
+        static float waveCompleteTimer = 0.0f;
+        /// <summary>
+        /// One-based number of the wave that last ended, for the wave complete message.
+        /// </summary>
+        static int completedWaveNumber = 0;
+
         public static void Initialize()
         {
             LoadWaveMechanicList();
@@ -96,6 +114,7 @@
             currentWaveState = WaveStates.Ready;
             numBotsAlive = 0;
             currentWave = 0;
+            waveCompleteTimer = 0.0f;
             timeInCurrentWave = 0.0f;
 
             numBotsThisWave = 0;
@@ -173,6 +192,12 @@
             // Death handling runs first on every frame, whatever the wave state, and can force the
             // state back to Ready or Start.
             UpdatePlayerDead(totalSeconds);
+
+            // The wave complete message runs out on real time whatever the wave state, including
+            // after the last wave.
+            if (waveCompleteTimer > 0.0f)
+                waveCompleteTimer -= totalSeconds;
+
             if (currentWaveState == WaveStates.Start)
             {
                 // Past the last wave, the index steps back so WavesList[currentWave] stays valid;
@@ -197,6 +222,9 @@
 
                     SetSpawnPoints();
 
+                    // A new wave replaces any wave complete message that is still showing.
+                    waveCompleteTimer = 0.0f;
+
                     currentWaveState = WaveStates.Running;
                 }
             }
@@ -215,6 +243,46 @@
 
         public static void Draw(int qIndex)
         {
+            // Nothing is shown while switched off, during the death countdown, or until the
+            // respawn fade-in drawn by DrawPlayerDead has finished.
+            if (!ShowWaveBanners || respawnTimer > 0.0f || fadeInTimer < 2.0f)
+                return;
+
+            string title = null;
+            string detail = null;
+
+            if (currentWaveState == WaveStates.Running && startTimer > 0.0f)
+            {
+                // Shown exactly while the start delay holds CanSpawnBot back; 1.5 s left reads
+                // as 2.
+                title = "Wave " + (currentWave + 1);
+                detail = "Incoming in " + (int)Math.Ceiling(startTimer);
+            }
+            else if (waveCompleteTimer > 0.0f)
+            {
+                title = allWavesDone ? "All Waves Complete" : "Wave " + completedWaveNumber + " Complete";
+            }
+
+            if (title == null)
+                return;
+
+            Viewport viewport = EngineGame.GetGame().GraphicsDevice.Viewport;
+            // A third of the way down, above the middle of the screen.
+            Vector2 position = new Vector2(viewport.Width / 2, viewport.Height / 3);
+
+            Color txtColour = new Color(255, 255, 255, 255);
+            txtColour.R = 240;
+            txtColour.G = 240;
+            txtColour.B = 240;
+
+            Menu.spriteBatch.Begin();
+            Menu.spriteBatch.DrawString(Menu.font, title, position - Menu.font.MeasureString(title) / 2, txtColour);
+            if (detail != null)
+            {
+                position.Y += Menu.font.LineSpacing;
+                Menu.spriteBatch.DrawString(Menu.font, detail, position - Menu.font.MeasureString(detail) / 2, txtColour);
+            }
+            Menu.spriteBatch.End();
         }
         
         public static void UpdatePlayerDead(float eTime)
@@ -499,6 +567,10 @@
                 obj.State = WorldObject.ObjectState.Done;
             }
 
+            // Taken before the index moves on, so the message names the wave just finished.
+            completedWaveNumber = currentWave + 1;
+            waveCompleteTimer = WaveCompleteBannerTime;
+
             // The level receives the new index, so after the final wave it equals NumWaves.
             currentWave++;
             if(currentWave >= NumWaves)
